A value override registered under a plain request name such as "id" is ignored when a procedure asks for "_id", although the page request is searched by that plain name. Overrides should stand in for the request there too, so one override can serve every procedure.

getDataValueFromHostEnvironment builds pageVarName from the proc id and the dataId, and that is the only name it tries in m_pageVariableOverrides. The request branch is more generous: when dataId starts with '_', it also reads the request under the name without the underscore, and that result replaces the earlier one. So the leading underscore already means "shared by the page, not owned by one proc", but only for real request values. AddRequestValueOverride accepts any key, so a plain name can be stored and then never be found by such a lookup.

Take proc "cust", dataId "_id", an override "id" = "5" and a request with id=7. Today pageVarName is "cust_id", the overrides hold no such key, and the answer is "7". With the new lookup the answer is "5". If an override "cust_id" = "9" exists as well, the answer is "9" both before and after, because the prefixed name is still tried first. That order lets one proc differ from the shared value.

I considered having AddRequestValueOverride store extra keys, but it does not know the proc ids, so the read side is the right place. The plain override has to win over a request value under the prefixed name too, since Request["id"] already beats Request["cust_id"]. I work out the plain name once and use it for both the override and the request, so the two rules cannot drift apart. For an empty or null dataId the plain name is null, which leaves the earlier request value in place just as the swallowed exception does now; the comment about that exception has to go.

A dataId without the underscore is unaffected. Code that overrides a plain name and still expects "_id" to come from the request will see a difference; that is the purpose, though callers should probably be checked for it. Tests should pin down the "5", "7" and "9" cases, plus a dataId "id" for "cust" that does not pick up the plain override.

@@ -191,6 +191,11 @@
     {
         get { return m_pageVariableOverrides ?? (m_pageVariableOverrides = new Dictionary<string, string>()); }
     }
+    /// <summary>
+    /// Makes host value lookups return the given value instead of the one in the page request.
+    /// A key made of proc id and data id, such as "cust_id", serves that proc only; the plain
+    /// key "id" serves every proc that asks for "_id" and has no override of its own.
+    /// </summary>
     public void AddRequestValueOverride (string keyName, string value)
     {
         PageVariableOverrides[keyName] = value;
@@ -203,19 +208,24 @@
         // Example: proc id "cust" with dataId "Name" gives "custName"; with no proc, the name is
         // just "Name".
         string pageVarName = (bizProc == null ? "" : bizProc.OfflineState.Id) + dataId;
+        // A dataId that starts with '_', such as "_id", can also be supplied under the plain name
+        // "id", which all procs share; for any other dataId this is null.
+        string sharedVarName = !string.IsNullOrEmpty (dataId) && dataId[0] == '_' ? dataId.Substring (1) : null;
 
         object value = null;
         if (m_pageVariableOverrides != null && m_pageVariableOverrides.ContainsKey (pageVarName))
             value = m_pageVariableOverrides [pageVarName];
+        else if (m_pageVariableOverrides != null && sharedVarName != null
+                && m_pageVariableOverrides.ContainsKey (sharedVarName))
+            value = m_pageVariableOverrides [sharedVarName];
         else {
             // The Request indexer searches the query string, form, cookies and server variables in
             // turn; any exception is swallowed and leaves value null.
             try	{ value = m_page.Request [pageVarName]; }
                     catch {}
             // For a dataId that starts with '_', such as "_id", Request["id"] replaces the earlier
-            // result even when that result was not null. An empty dataId throws on the index,
-            // which is caught, and the earlier value is kept.
-            try { if (dataId[0] == '_') value = m_page.Request [dataId.Substring (1)]; }
+            // result even when that result was not null.
+            try { if (sharedVarName != null) value = m_page.Request [sharedVarName]; }
                     catch {}
         }
         return value;
